Blend fails silently. A parameter that is not a number gets past both end checks and reaches the curves. A Motion value that the enum does not define quietly becomes linear progress. Clipping hides any ease or snap curve that strays outside 0 to 1, however far. The animation just looks wrong, and nothing says why.

Please have these cases leave a warning in the trace output that names the motion and the numbers involved. Blend runs on every frame, so a lasting fault must not flood the output. The known overshoot of the bounce and twang curves should stay quiet, and returned values must not change.

Blend turns a time into a progress value, and nearly everything it does wrong today looks like a valid answer. It compares the parameter with 0.0 and 1.0, picks a curve and returns a double. Nothing on that path tells a developer that the input or the curve is at fault, so a bad animation has to be traced by hand from the drawing code backwards.

The first gap is a parameter that is not a number. Both `parameter <= 0.0` and `parameter >= 1.0` are false for NaN, so neither end value is returned and the NaN goes on into the switch. Take `Blend(Motion.EaseInOut, double.NaN)`: the call evaluates `EaseInOut.Interpolate(NaN)` and clips the result, which most likely leaves NaN. The colour grip interaction multiplies that result by 0.98 and adds 0.01, so the fault would surface in a colour calculation, far from the division that probably caused it.

The second gap is the default branch of the switch. It returns the parameter unchanged, which is right for a motion that is meant to be linear. It also catches any integer cast to Motion that the enum does not know. If 1000 is such a value, `Blend((Motion)1000, 0.5)` gives 0.5 today and nobody learns that the requested motion does not exist. I keep the 0.5, but the trace now says that motion value 1000 is not defined and that progress is linear.

The third gap is the clipping. The ease and snap cases call `Clip(0.0, 1.0)` directly on the interpolated value, so a curve that returned 1.3 would come out as a clean 1.0. If someone adjusts a knot or an end slope and the spline swings wide, the animation sticks at its end for a while and the evidence is gone. The raw value exists only between `Interpolate` and `Clip`, so that is where I have to look at it.

I therefore pass each raw curve value through a small function, `Inspect`, which returns exactly what it receives and only writes a warning when the value is not acceptable. Clipping still follows it for the same cases as before, and Bounce and Twang are still returned unclipped. With a raw 1.3 from EaseOut, the result stays 1.0 and the trace names EaseOut, 1.3, the curve parameter and the allowance.

A plain test against 0 and 1 would be wrong, because some curves leave that range in normal use. Bounce peaks near 1.08, and the Twang spline swings about 0.06 past either end. Warning about those would teach people to ignore the output. The unclipped curves get an allowance of 0.1, which covers both with a little room, and the clipped ones get 0.01, which ignores rounding and hair-thin overshoot but still shows a curve that is really off.

The Twang summary says the curve is flat at 0 up to 0.3 and stays at 1 after 0.7. That holds at the knots but not between them, and it would make the wider allowance look like a mistake. I reword it to say what the spline does. The Bounce summary already admits to overshoot, so it only needs a word on the limit past which that overshoot is traced.

Volume matters as much as content. An animated value probably calls Blend on every frame, so one bad motion could write the same warning dozens of times a second. I record each pair of motion and kind of problem in a concurrent dictionary and write only when the pair is new. It has to be safe under concurrent calls because Blend is a public static method and I cannot assume that only one thread uses it.

The price of writing once is that a later occurrence with other numbers is not recorded. I accept that: the first warning names the motion and a concrete example, which is enough to start looking. The message is passed as a `FormattableString`, so the text is put together only for the first occurrence. It is formatted with the invariant culture, so decimals read the same on every machine.

I write through `Trace.TraceWarning` and not `Debug`, because `Debug` calls vanish from release builds and these faults depend on data and callers. Throwing is the obvious alternative for NaN and for an unknown motion, but it would turn a crooked animation into a failure inside drawing code. The banner casts the result straight to float and carries on, and it should be able to keep doing that. Replacing NaN with 0 or 1 would also change results, and it would hide the fault even better than today.

The details need some care. NaN would otherwise be reported twice, once as a bad parameter and once as a bad curve value, so `Inspect` stays quiet when the parameter itself is NaN. The range test is written as the acceptable case, with both comparisons required to hold, because a NaN value fails it and falls through to the reporting part. An infinite curve value falls through too, and is reported as outside the range.

SnapOut evaluates Snap at `1.0 - parameter`, so I give `Inspect` that mirrored parameter; otherwise the trace would point at the wrong spot on the curve. In the default branch the check uses the reduced motion, since an odd value has become the paused form of the even one below it, while the message uses `motionInt`, which should still be the number the caller asked for. This relies on the linear motion being a defined, even member of Motion, which is probably so but is worth checking in the enum.

Parameters at or beyond the ends are not faults. They are pinned to 0 and 1 on purpose, so I trace nothing for them, and an infinite parameter is covered by the same two comparisons. It follows that an undefined motion is not noticed when the parameter lies at or beyond the ends. `Enum.IsDefined` now runs on each linear blend, which is a small cost and touches none of the curve cases.

A test should attach a trace listener and pin down both the output and the results. A NaN parameter should give one warning over two calls with the same motion. An undefined motion at 0.5 should return 0.5 and name its number. A sweep of every defined motion across 0 to 1 should write nothing, which guards the two allowances against a later change of knots. Because the record of traced problems lives as long as the process, each test needs a motion and problem of its own, or it will find the warning already spent.

@@ -3,7 +3,12 @@
  * set end slopes for the ease, bounce and twang shapes, and a rational interpolant for snapping.
  * Blend pins inputs at or beyond the ends to 0 and 1. It turns an odd Motion value into a paused
  * form of the even value below it and then evaluates the chosen curve.
+ * Inputs and curve values that cannot be right are written to the trace listeners, once for each
+ * motion and kind of problem. Tracing never alters the value that Blend returns.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using MathNet.Numerics.Interpolation;
 using Grasshopper2.Extensions;
 
@@ -14,6 +19,66 @@
   /// </summary>
   public static class MotionEquations
   {
+    #region Diagnostics
+
+    /// <summary>
+    /// How far a curve that Blend clips may stray outside [0;1] before it is traced.
+    /// </summary>
+    private const double ClippedAllowance = 0.01;
+
+    /// <summary>
+    /// How far a curve that Blend does not clip may stray outside [0;1] before it is traced.
+    /// Bounce peaks near 1.08 and Twang swings about 0.06 past either end.
+    /// </summary>
+    private const double FreeAllowance = 0.1;
+
+    /// <summary>
+    /// Problems traced so far. Blend may run on every frame, so each one is written only once.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Motion, string), bool> Traced =
+      new ConcurrentDictionary<(Motion, string), bool>();
+
+    /// <summary>
+    /// Writes a warning unless the same problem was already traced for the same motion.
+    /// </summary>
+    private static void TraceOnce(Motion motion, string problem, FormattableString details)
+    {
+      if (Traced.TryAdd((motion, problem), true))
+      {
+        Trace.TraceWarning("MotionEquations: " + FormattableString.Invariant(details));
+      }
+    }
+
+    /// <summary>
+    /// Traces a raw curve value that is not a number or strays too far outside [0;1].
+    /// </summary>
+    /// <returns>The value, unchanged.</returns>
+    private static double Inspect(Motion motion, double parameter, double value, double allowance)
+    {
+      // NaN fails both comparisons and so ends up below.
+      if (value >= -allowance && value <= 1.0 + allowance)
+      {
+        return value;
+      }
+
+      if (double.IsNaN(parameter))
+      {
+        return value; // Blend has already traced the parameter.
+      }
+
+      if (double.IsNaN(value))
+      {
+        TraceOnce(motion, "curve NaN", $"{motion} curve is not a number at curve parameter {parameter}.");
+      }
+      else
+      {
+        TraceOnce(motion, "curve range", $"{motion} curve gives {value} at curve parameter {parameter}, more than {allowance} outside 0 to 1.");
+      }
+
+      return value;
+    }
+    #endregion
+
     #region Splines
 
     /// <summary>
@@ -49,7 +114,8 @@
 
     /// <summary>
     /// Reaches 1 by parameter 0.4 and is held there by three more knots; Blend does not clip this
-    /// curve, so any overshoot between knots is returned as is.
+    /// curve, so any overshoot between knots is returned as is. Overshoot beyond FreeAllowance is
+    /// traced.
     /// </summary>
     internal static readonly IInterpolation Bounce = CubicSpline.InterpolateBoundariesSorted
     (
@@ -60,7 +126,9 @@
     );
 
     /// <summary>
-    /// Flat at 0 up to 0.3, then climbs to 1 by 0.7 and stays there.
+    /// The knots hold 0 up to 0.3 and 1 from 0.7 on. Between those knots the spline swings about
+    /// 0.06 below 0 and above 1; Blend does not clip this curve and FreeAllowance leaves room for
+    /// the swing.
     /// </summary>
     internal static readonly IInterpolation Twang = CubicSpline.InterpolateBoundariesSorted
     (
@@ -88,11 +156,20 @@
     /// </summary>
     /// <param name="motion"></param>
     /// <param name="parameter">D[0;1]</param>
+    /// <remarks>
+    /// A NaN parameter, an undefined motion and a curve that strays too far are traced as warnings.
+    /// </remarks>
     public static double Blend(Motion motion, double parameter)
     {
       if (parameter <= 0.0)
       {
         return 0.0; // All equations begin at 0 and end at 1.
+      }
+
+      // NaN passes both end checks, so it would reach the curves unnoticed.
+      if (double.IsNaN(parameter))
+      {
+        TraceOnce(motion, "parameter NaN", $"parameter for motion {motion} is not a number.");
       }
 
       if (parameter >= 1.0)
@@ -118,31 +195,36 @@
       switch (motion)
       {
         case Motion.EaseIn:
-          return EaseIn.Interpolate(parameter).Clip(0.0, 1.0);
+          return Inspect(motion, parameter, EaseIn.Interpolate(parameter), ClippedAllowance).Clip(0.0, 1.0);
 
         case Motion.EaseOut:
-          return EaseOut.Interpolate(parameter).Clip(0.0, 1.0);
+          return Inspect(motion, parameter, EaseOut.Interpolate(parameter), ClippedAllowance).Clip(0.0, 1.0);
 
         case Motion.EaseInOut:
-          return EaseInOut.Interpolate(parameter).Clip(0.0, 1.0);
+          return Inspect(motion, parameter, EaseInOut.Interpolate(parameter), ClippedAllowance).Clip(0.0, 1.0);
 
         case Motion.Bounce:
-          return Bounce.Interpolate(parameter);
+          return Inspect(motion, parameter, Bounce.Interpolate(parameter), FreeAllowance);
 
         case Motion.Twang:
-          return Twang.Interpolate(parameter);
+          return Inspect(motion, parameter, Twang.Interpolate(parameter), FreeAllowance);
 
         case Motion.SnapIn:
-          return Snap.Interpolate(parameter).Clip(0.0, 1.0);
+          return Inspect(motion, parameter, Snap.Interpolate(parameter), ClippedAllowance).Clip(0.0, 1.0);
 
         case Motion.SnapOut:
           // SnapOut mirrors Snap on both axes; at parameter 0.99 it evaluates Snap at 0.01, which
           // is 0.2, and returns 0.8.
-          return 1.0 - Snap.Interpolate(1.0 - parameter).Clip(0.0, 1.0);
+          return 1.0 - Inspect(motion, 1.0 - parameter, Snap.Interpolate(1.0 - parameter), ClippedAllowance).Clip(0.0, 1.0);
 
         default:
           // Any motion value without a case returns the parameter unchanged, giving linear
-          // progress.
+          // progress. A value that Motion does not define ends up here too and is traced.
+          if (!Enum.IsDefined(typeof(Motion), motion))
+          {
+            TraceOnce((Motion)motionInt, "undefined", $"motion value {motionInt} is not defined, progress is linear.");
+          }
+
           return parameter;
       }
     }
